When an event fires before the scene's UIRoot exists, the invoker throws the request away. Four of the five calls do so in silence, and ToggleUiState only logs an error. A menu meant to open during loading then never opens, and whoever wired the event cannot fix that from the scene.

Add an inspector option, off by default, that makes the component hold such requests and carry them out in the order they were made once a UIRoot turns up. While it is on, ToggleUiState should not report an error for a held request. With it off, everything must behave as today.

This component forwards requests to a UIRoot it finds by searching the scene. The comment on m_uiRoot already admits that the reference can be null because no UIRoot exists yet, and says that every method retries the lookup for that reason. The retry only helps a call that happens after the UIRoot has arrived. A call that happens before it finds nothing, and the request is gone.

The cause is plain in the methods: each one forwards inside a check that m_uiRoot is not null, and four of them have nothing for the other case. ToggleUiState does have an else branch, but all it does is log "UI Root is null". Nothing remembers what was asked, so a UIRoot that appears one frame later never hears of it. For a component driven by UnityEvents that is awkward, because such an event often fires once and nobody is there to repeat it.

Take an object whose events call AddUiState("Lobby") and then SwitchUiState("Settings") while no UIRoot is present. Under the present lines both calls fall through and leave no trace, so a UIRoot created afterwards receives zero requests. With the option on, both are queued. When the UIRoot is found it gets AddUiState with "Lobby", string.Empty and MenuAnimationTransition.None, followed by SwitchUiState with "Settings", false and MenuAnimationTransition.None. Those are the same arguments a direct call passes.

I want this to be opt-in. A late request is not always a welcome one: a menu that pops up seconds after its trigger can be worse than a menu that never shows, and only the person wiring the scene knows which applies. A serialized bool that defaults to false leaves existing scenes alone. It also matters for code, since FlockerPoolElement and TeamSlot add this component at runtime and call AddUiState straight away. They get the default, so a missing UIRoot still means a dropped request for them.

For storage I use a queue of System.Action, where each entry simply calls the same public method again with its captured argument. The alternative is a small record holding a kind and a string plus a switch to dispatch it, but that would repeat the five forwarding calls in a second place and the two could drift apart. Calling the public method again means the arguments sent to UIRoot are written once. The price is a small allocation on every call that takes an argument, even when the option is off or the UIRoot is present, because the argument is captured.

Order is the part that needs care. Suppose "Lobby" is held, the UIRoot appears, and a fresh SwitchUiState("Settings") comes in before the component has had its next frame. If the new call went straight through, it would overtake the older one. I avoid that by replaying inside SetUIRoot, right after the search. Any call that finds m_uiRoot null goes through that lookup first, so the held requests run before the new one is forwarded.

Something also has to notice the UIRoot when no further call arrives, so the component needs an Update. The scene search is too slow to run every frame for nothing, so Update does it only while the queue has entries. A coroutine would also work, but deactivating the object stops it and I would then need code to start it again. Update just resumes when the object is active again, with the queue intact.

The replay loop tests both m_uiRoot and the queue count on every pass. A replayed request could conceivably lead to the UIRoot being destroyed, and Unity's null comparison then makes the loop stop with the remaining requests still queued. Each entry is taken out before it is invoked, so a request that throws is not tried again forever; the ones behind it stay in the queue and the next Update picks them up.

ToggleUiState needs slightly different treatment because of its error. The helper that queues a request returns whether it accepted it, and ToggleUiState logs only when the answer is false. With the option off, ToggleUiState("Pause") without a UIRoot logs "UI Root is null" exactly as now. With it on, the same call leaves one queued entry and no error, because nothing has been lost. The other four methods ignore the result, which keeps their silence when a request is dropped.

I do not merge or cancel held requests. Two toggles of the same state while waiting are replayed as two toggles, which is what the UIRoot would have received had it been there. Trying to be clever about pairs would mean knowing how UIRoot treats its states, and that knowledge does not belong in a forwarder. The queue belongs to the component, so if the component is destroyed while waiting, its requests vanish with it, which seems right for a scene that has gone away.

Two comments become inaccurate and have to move with the behaviour. The header says that a call without a UIRoot does nothing, which is now only the default. The remark in ToggleUiState speaks of logging whenever no UIRoot is found, while it will log only for a request that is really dropped. One thing still to be checked is whether UIRoot can take requests as soon as a search finds it, before its own start-up has finished; a direct call probably carries the same risk today.

Tests should pin both settings. With the option off and no UIRoot, creating one later must bring no requests, and ToggleUiState must log its error. With it on, a mixed sequence across all five methods must arrive once each and in order, both when Update finds the UIRoot and when a new call finds it first. A last case should deactivate the object while it waits, reactivate it, and confirm that the requests still go through.

@@ -1,8 +1,11 @@
 /*
  * Lets scene objects drive UI state changes on the scene's UIRoot without holding a reference to
  * it. Each public method looks up the UIRoot again if none is cached, then forwards the call with
- * no animated transition. If no UIRoot exists, the call does nothing.
+ * no animated transition. If no UIRoot exists, the call is dropped, unless the component is set
+ * to wait: then the request is kept and replayed, in order, once a UIRoot turns up.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Chimera.UI
@@ -18,6 +21,18 @@
         /// </summary>
         private UIRoot m_uiRoot;
 
+        /// <summary>
+        /// Off by default, because a request that is carried out late is not always wanted.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep requests made while no UIRoot exists and replay them once one is found.")]
+        private bool m_waitForUIRoot = false;
+
+        /// <summary>
+        /// Requests made while no UIRoot existed, oldest first. Each one calls its public method again.
+        /// </summary>
+        private readonly Queue<Action> m_pendingRequests = new Queue<Action>();
+
         private void Awake()
         {
             SetUIRoot();
@@ -26,6 +41,36 @@
         private void SetUIRoot()
         {
             m_uiRoot = FindObjectOfType<UIRoot>();
+
+            // Replaying here puts held requests ahead of the call that triggered this lookup.
+            while (m_uiRoot != null && m_pendingRequests.Count > 0)
+            {
+                m_pendingRequests.Dequeue().Invoke();
+            }
+        }
+
+        private void Update()
+        {
+            // The scene search is slow, so it only runs while a request is waiting.
+            if (m_pendingRequests.Count > 0)
+            {
+                SetUIRoot();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a request for later if this component waits for a UIRoot.
+        /// </summary>
+        /// <returns>False if the request is dropped instead.</returns>
+        private bool DeferRequest(Action request)
+        {
+            if (!m_waitForUIRoot)
+            {
+                return false;
+            }
+
+            m_pendingRequests.Enqueue(request);
+            return true;
         }
 
         public void AddUiState(string nextState)
@@ -39,6 +84,10 @@
             if (m_uiRoot != null)
             {
                 m_uiRoot.AddUiState(nextState, string.Empty, MenuAnimationTransition.None);
+            }
+            else
+            {
+                DeferRequest(() => AddUiState(nextState));
             }
         }
 
@@ -54,6 +103,10 @@
                 // Passes false and no animation for the current state removal.
                 m_uiRoot.RemoveUiState(false, MenuAnimationTransition.None);
             }
+            else
+            {
+                DeferRequest(() => RemoveCurrentUiState());
+            }
         }
 
         public void SwitchUiState(string nextState)
@@ -66,6 +119,10 @@
             if (m_uiRoot != null)
             {
                 m_uiRoot.SwitchUiState(nextState, false, MenuAnimationTransition.None);
+            }
+            else
+            {
+                DeferRequest(() => SwitchUiState(nextState));
             }
         }
 
@@ -80,9 +137,9 @@
             {
                 m_uiRoot.ToggleUiState(nextState, MenuAnimationTransition.None);
             }
-            else
+            else if (!DeferRequest(() => ToggleUiState(nextState)))
             {
-                // Only this method logs when no UIRoot is found; the others skip silently.
+                // Only this method logs when its request is dropped; the others skip silently.
                 Debug.LogError("UI Root is null");
             }
         }
@@ -99,6 +156,10 @@
                 // The argument is passed unchanged as one combined state-and-substate string.
                 m_uiRoot.ToggleUiElement(stateAndSubstate);
             }
+            else
+            {
+                DeferRequest(() => ToggleUiElement(stateAndSubstate));
+            }
         }
     }
 }
